Several hero stats turn into infinity or NaN when the data behind them has a zero. These cases are a level total experience of 0, an attack count of 0, a maximum health of 0, and a character with no defence and no max enchant at enchant level 0. A NaN in health never drops to zero or refills, so such a hero can become unkillable. An infinite attack one-shots anything, and the experience bar breaks. These stats should fall back to finite, sensible values: 0 for ratios and base health, and a single hit for attack.

CHeroVO derives most of its numbers from divisions over data it gets from a CCharacterVO and from the server. Several of those divisions have no guard, and in float arithmetic a zero divisor raises no exception. It quietly produces infinity or NaN, and that value then flows into combat and UI code that assumes finite numbers. The constructor comment even admits this for the experience ratio: "If m_nTotExpr is 0 the ratio is float infinity or NaN, not an exception."

CurrentExperienceRatio returns (m_nAccExpr - m_nCurExpr) / m_nTotExpr. With m_nAccExpr 1500, m_nCurExpr 1200 and m_nTotExpr 0 it gives +infinity. When the accumulated and current values are equal it gives 0/0, which is NaN. A level total of 0 is plausible for a maximum-level row, and the constructor and Update both copy this ratio into m_fOldExpRatio. A bad value therefore lingers as the "old" ratio as well. I want a total of 0 or less to report 0. A negative total is invalid data, and treating it the same way keeps the rule simple. I considered reporting 1 as a "full bar", but nothing in this class says a zero total means maximum level. 0 is the neutral answer and matches what CurrentHealthRatio already does for empty health.

AttackPoint divides OriginAttackPoint by m_charVO.attackCount. A character row with an attack count of 0 gives positive/0 = +infinity. The summon code sends AttackPoint straight into a Damaged message, so one hit would carry infinite damage. A count of 0 or less should count as a single hit. I compute the divisor as attackCount > 0 ? attackCount : 1f. That expression is float whether attackCount is stored as an int or a float, so the division keeps its current type and result for every positive count.

The health formula is the most serious case. HealthPoint, InfoHealthPoint and InfoHealthPointInc each repeat the same expression, whose denominator is 8 × maxEnchant × EnchantLevel + defencePoint × (0.7 + 0.3 × EnchantLevel). Take a character with defencePoint 0 and maxEnchant 0: the denominator is 0 for any level. The numerator carries the factor (defencePoint + 8 × maxEnchant), which is also 0, so the result is 0/0 = NaN. A level 0, enchant 0 hero has EnchantLevel 0, and with defencePoint 0 that again gives a zero denominator and NaN. The constructor sets m_fCurHthPt from HealthPoint, so current health starts as NaN. After that AddHealthPoint adds to NaN and gets NaN, and both clamp comparisons are false. Health never reaches 0 and never refills. The hero probably never registers as dead, because death checks will compare against zero.

The denominator check belongs in one place. Patching three copies of a long formula invites drift, so I pull the base formula into one private property, BaseHealthPoint, next to HealthPoint. It computes the denominator first and returns 0 when it is 0 or less. Otherwise it returns exactly the expression the three properties use today. It is private, so no caller's view of the class changes. The Korean formula comment moves with it, since that is now the only place the formula lives.

With the helper in place, HealthPoint becomes BaseHealthPoint, then the equipment ratio, then the flat equipment value and fMult, in the same order as now. InfoHealthPoint becomes the base plus the flat equipment value, still without the ratio and fMult, as its existing comment says. InfoHealthPointInc becomes the base times the "hp" ratio inside the existing m_eqmtHp null check. For every input with a positive denominator the results are bit-for-bit the same expression, so existing heroes see no change.

I return 0 for the degenerate base rather than something like the raw healthPoint, because the numerator in those cases is itself 0 or meaningless. With the guard, a hero whose data hits this edge gets HealthPoint equal to its flat equipment HP times fMult, or 0 with no equipment. That is a finite value the rest of the game can handle, and a 0-health hero dies immediately instead of living forever.

CurrentHealthRatio already returns 0 when current health is not positive, but it divides by HealthPoint without checking it. HealthPoint can be 0 through the new fallback, and also through a Multiple of 0, which the setter allows. In that state a positive current health gives infinity. A negative HealthPoint is possible only with broken data, and it would give a negative ratio. I read HealthPoint once into a local and return the ratio only when both current and maximum are positive, otherwise 0. Reading it once also avoids evaluating the equipment lookups twice. The existing comment says a HealthPoint of 0 "would give infinity", which becomes false, so I rewrite it to describe the new behaviour.

The constructor comment about m_nTotExpr also becomes false, so I change it to say the ratio is 0 when the total is 0 or less. Nothing else in the constructor needs to move. The assignment order it documents still holds, because BaseHealthPoint reads the same fields HealthPoint read before.

Some things stay as they are. SellPrice truncating to 0 at MaxEnchant 0 is a documented, finite result, not a division problem. AttackIncRatio's random draw is intended behaviour. TotalBuff values can go negative through debuffs, but they never divide. I also leave AddHealthPoint alone. Once HealthPoint is finite its clamp works, and a NaN can no longer enter through HealthPoint.

A test should pin down the boundaries. With m_nTotExpr 0 the experience ratio is 0, and with 500 and a difference of 300 it stays 0.6. An attackCount of 0 yields a finite AttackPoint equal to the one for attackCount 1 under the same random draw. defencePoint 0 with maxEnchant 0 yields a finite HealthPoint, 0 without equipment. A normal character, for example healthPoint 100, defencePoint 10, maxEnchant 3, level 10, enchant 0, keeps exactly its current HealthPoint. After setting Multiple to 0, CurrentHealthRatio should be 0 rather than infinity.

Callers see different values only in cases where a divisor was 0 or less. Every result with a positive divisor keeps the same formula and operand order, so sorting, display and combat for valid data are untouched. No stored format or protocol is involved, since all of these properties are computed on the client.

@@ -28,7 +28,7 @@
 		this.m_nAct = nAct;
 		this.m_charVO = charVO;
 		// The old ratio and level start equal to the current ones, so the first comparison shows
-		// no change. If m_nTotExpr is 0 the ratio is float infinity or NaN, not an exception.
+		// no change. If m_nTotExpr is 0 or less the ratio is 0.
 		this.m_fOldExpRatio = CurrentExperienceRatio;
 		this.m_nOldLvl = this.m_nLvl;
 
@@ -503,6 +503,11 @@
 	{
 		get
 		{
+			// A level total of 0 or less has no meaningful ratio, so it reports 0 instead of
+			// infinity or NaN.
+			if( m_nTotExpr <= 0 )
+				return 0f;
+
 			return ( (float)( m_nAccExpr - m_nCurExpr ) )/( (float)(m_nTotExpr) );
 		}
 	}
@@ -644,7 +649,10 @@
 	 **/
 	public float AttackPoint { get {
 			// 버프 증가분 + 레벨 공식에 의한 증가분
-			float	val = OriginAttackPoint/m_charVO.attackCount;
+			// An attack count of 0 or less counts as a single hit, so the damage is never
+			// divided by zero.
+			float	fAtkCnt = m_charVO.attackCount > 0 ? m_charVO.attackCount : 1f;
+			float	val = OriginAttackPoint/fAtkCnt;
 			val = val * (1f + TotalBuffAttack );
 
 			return val * (1f + this.AttackIncRatio);
@@ -711,9 +719,7 @@
 	{
 		get
 		{
-			// 체력 = 캐릭터 체력×EL×(0.7+0.3xEL)×(캐릭터 방어력+8x캐릭터 최대강화값)÷(8x캐릭터 최대강화값×EL+캐릭터 방어력×(0.7+0.3xEL))
-			float	val = m_charVO.healthPoint*EnchantLevel * (0.7f + 0.3f * EnchantLevel) * ( m_charVO.defencePoint + 8f * m_charVO.maxEnchant )
-					  / ( 8f * m_charVO.maxEnchant * EnchantLevel + m_charVO.defencePoint * (0.7f + 0.3f * EnchantLevel) );
+			float	val = BaseHealthPoint;
 			if( m_eqmtHp != null )
 				val = val * ( 1f+m_eqmtHp.GetValue("hp") );
 			val += ( m_eqmtHp != null ? m_eqmtHp.EquipmentValue : 0 );
@@ -723,15 +729,31 @@
 	}
 
 	/**
+	 *	장비 적용 전 기본 체력
+	 **/
+	private float BaseHealthPoint
+	{
+		get
+		{
+			// 체력 = 캐릭터 체력×EL×(0.7+0.3xEL)×(캐릭터 방어력+8x캐릭터 최대강화값)÷(8x캐릭터 최대강화값×EL+캐릭터 방어력×(0.7+0.3xEL))
+			// A denominator of 0 or less (for example no defence and no max enchant) gives 0
+			// instead of NaN or infinity.
+			float	fDenom = 8f * m_charVO.maxEnchant * EnchantLevel + m_charVO.defencePoint * (0.7f + 0.3f * EnchantLevel);
+			if( fDenom <= 0f )
+				return 0f;
+
+			return m_charVO.healthPoint*EnchantLevel * (0.7f + 0.3f * EnchantLevel) * ( m_charVO.defencePoint + 8f * m_charVO.maxEnchant ) / fDenom;
+		}
+	}
+
+	/**
 	 *	캐릭터의 레벨에 따른 레벨에 붙는 강화값에 의해서 계산되는 체력
 	 **/
 	public float InfoHealthPoint
 	{
 		get
 		{
-			// 체력 = 캐릭터 체력×EL×(0.7+0.3xEL)×(캐릭터 방어력+8x캐릭터 최대강화값)÷(8x캐릭터 최대강화값×EL+캐릭터 방어력×(0.7+0.3xEL))
-			float	val = m_charVO.healthPoint*EnchantLevel * (0.7f + 0.3f * EnchantLevel) * ( m_charVO.defencePoint + 8f * m_charVO.maxEnchant )
-				/ ( 8f * m_charVO.maxEnchant * EnchantLevel + m_charVO.defencePoint * (0.7f + 0.3f * EnchantLevel) );
+			float	val = BaseHealthPoint;
 
 			// Unlike HealthPoint, this leaves out the equipment ratio and fMult.
 			val += ( m_eqmtHp != null ? m_eqmtHp.EquipmentValue : 0 );
@@ -750,9 +772,7 @@
 		{
 			if( m_eqmtHp != null )
 			{
-				// 체력 = 캐릭터 체력×EL×(0.7+0.3xEL)×(캐릭터 방어력+8x캐릭터 최대강화값)÷(8x캐릭터 최대강화값×EL+캐릭터 방어력×(0.7+0.3xEL))
-				float	val = m_charVO.healthPoint*EnchantLevel * (0.7f + 0.3f * EnchantLevel) * ( m_charVO.defencePoint + 8f * m_charVO.maxEnchant )
-					/ ( 8f * m_charVO.maxEnchant * EnchantLevel + m_charVO.defencePoint * (0.7f + 0.3f * EnchantLevel) );
+				float	val = BaseHealthPoint;
 				
 				return val * m_eqmtHp.GetValue("hp");
 			}
@@ -790,10 +810,11 @@
 	{
 		get
 		{
-			// Zero or negative health reports 0. A positive value over a HealthPoint of 0 would
-			// give infinity.
-			if( m_fCurHthPt > 0 )
-				return m_fCurHthPt / HealthPoint;
+			// Zero or negative health reports 0, and so does a HealthPoint of 0 or less, which
+			// would otherwise give infinity or a negative ratio.
+			float	fMaxHthPt = HealthPoint;
+			if( m_fCurHthPt > 0 && fMaxHthPt > 0 )
+				return m_fCurHthPt / fMaxHthPt;
 			else
 				return 0;
 		}
